When an empty column is dropped from a circuit sheet's device grid, its width disappears with it, so the grid gets narrower and no longer fills the width it was laid out for. Callers should be able to ask for the grid to keep its overall width, with the remaining columns widening in proportion. Callers that don't ask must get today's widths.

When DropColumnIfEmpty finds no content at an index, it removes the header and then, if ColumnWidths reaches that far, simply removes the width. Nothing holds on to the removed value, so the sum of the widths falls by exactly that amount. With widths 10, 30, 20 and 40, dropping index 2 leaves 10, 30 and 40: a grid planned for 100 units now takes 80. A caller can only correct this by noting the widths beforehand and rescaling them afterwards, which repeats bookkeeping this method already does.

I want the choice to sit on the drop call itself, as an optional argument that defaults to false. A settable property on the sheet would also work, but this object is held in a render payload's Items list, and a new public property could end up in whatever form that payload is probably passed on in. An argument leaves the object's shape alone. Calls that pass only an index still compile and get the same widths. Only a use of the method as a delegate would notice the extra parameter, and I should check that there is none.

For the sharing itself, I prefer proportional scaling to giving everything to a neighbour or splitting the width equally. A neighbour might be a narrow number column that would look odd at double size, and equal shares distort narrow columns most. Scaling keeps the ratios the author chose. In the example the factor is 100 / 80 = 1.25, so the remaining widths become 12.5, 37.5 and 50, which add up to 100 again. Several drops in a row also work, because each one restores the total it started from, apart from ordinary floating-point rounding.

The lists need not be the same length, so some cases need care. If the dropped index lies beyond the widths, there is no width to share and nothing changes, as now. If there are more widths than headers, the surplus entries belong to no column, so they should neither count in the total nor be scaled. The header is already removed by then, so the smaller of the two counts is the right bound. If the remaining widths sum to zero or less, there is no proportion to follow and division would give nonsense, so they stay as they are, and a freed width of zero or less is ignored too. In those cases the total is not kept, and the method's summary should say that the sharing follows the remaining widths.

Tests should pin the 10, 30, 20, 40 case both with and without the argument, a widths list too short to reach the index, one longer than the headers, and remaining widths that are all zero. One more should ask for the width to be kept on a column that has text and confirm that the call returns false with every width untouched, since the content check returns before any width is read.

@@ -35,16 +35,23 @@
     /// <summary>
     /// Removes a column only when no device row has non-blank text at that index; rows too short to
     /// reach it count as empty. Returns false, changing nothing, for an out-of-range index or any
-    /// content.
+    /// content. By default the grid narrows by the dropped width; with
+    /// <paramref name="keepGridWidth"/> that width is shared among the remaining columns in
+    /// proportion to their own widths.
     /// </summary>
-    public bool DropColumnIfEmpty(int index)
+    public bool DropColumnIfEmpty(int index, bool keepGridWidth = false)
     {
         if (index < 0 || index >= ColumnHeaders.Count) return false;
         var anyContent = DeviceRows.Any(r => index < r.Cells.Count && !string.IsNullOrWhiteSpace(r.Cells[index].Text));
         if (anyContent) return false;
 
         ColumnHeaders.RemoveAt(index);
-        if (index < ColumnWidths.Count) ColumnWidths.RemoveAt(index);
+        if (index < ColumnWidths.Count)
+        {
+            var freedWidth = ColumnWidths[index];
+            ColumnWidths.RemoveAt(index);
+            if (keepGridWidth) ShareFreedWidth(freedWidth);
+        }
         foreach (var row in DeviceRows)
             if (index < row.Cells.Count) row.Cells.RemoveAt(index);
 
@@ -56,6 +63,21 @@
         return true;
     }
 
+    // Scales the widths that belong to a header so that together they also cover freedWidth.
+    // Surplus widths without a header are ignored, and widths that sum to nothing stay as they are.
+    private void ShareFreedWidth(double freedWidth)
+    {
+        if (freedWidth <= 0) return;
+
+        var count = ColumnWidths.Count < ColumnHeaders.Count ? ColumnWidths.Count : ColumnHeaders.Count;
+        var remaining = ColumnWidths.Take(count).Sum();
+        if (remaining <= 0) return;
+
+        var scale = (remaining + freedWidth) / remaining;
+        for (var i = 0; i < count; i++)
+            ColumnWidths[i] *= scale;
+    }
+
     public int SummaryStartColumn { get; set; } = 2;
     public int TitleEndColumn { get; set; } = 1;
 
